The resize handler's re-entrancy guard is shared by every form, so while one form lays out its data, any other form that resizes in the meantime (an owned or docked child, say) silently skips its layout pass. Re-entrant calls should be dropped only for the form already being laid out.

Today `Layout.Run` sets a single static `_in` flag before calling `Wrap.LayoutData` and clears it in a `finally`. Any call that arrives while the flag is set is dropped, whichever form it comes from. The doc comment states this outright: a pass on any form blocks calls for the others. Suppose form A's `LayoutData` resizes a second form B that also has `Resize += Fast.Layout.Run`. B's handler then finds `_in` true and returns, so B never lays out its data for that size. The guard exists to stop A's own layout from triggering A again, so blocking B is a side effect, not the intent.

The fix is to track which forms have a pass in progress instead of keeping one boolean. A `HashSet<Form>` fits well. `HashSet.Add` returns false when the form is already present, so the membership test and the claim happen in one call, and the `finally` removes only that form. `Form` does not override equality, so the set compares references, and two forms never collide. `System.Collections.Generic` is already imported. I considered a dictionary of counters, but a counter is unnecessary because the only state needed is "busy or not". A switch that keeps the old shared behaviour would also be possible, but nothing gains from blocking unrelated forms. The subscription signature stays the same, so the existing `Resize += Fast.Layout.Run` lines keep working unchanged.

Edge cases: if `LayoutData` throws, the `finally` still removes the form, so the form is not left permanently blocked. A null or non-Form sender still returns before anything is added. Handlers run on the UI thread, so the set needs no locking, just like the bool. Both the file header and the class comments describe re-entrant dropping, and they should say it now applies per form.

For example, with A's pass running and B resizing: today B's call returns immediately and B is not laid out. Afterwards B is added to the set, laid out and removed. A re-entrant resize of A during its own pass is still dropped in both cases. A test should pin down both of these outcomes.

@@ -2,7 +2,7 @@
  * Runs parameterless instance methods of a Form by name through reflection, with the form's layout
  * suspended during each call. Wrap caches the lookups and offers one wrapper per method name,
  * while Layout.Run takes event-handler arguments, calls the LayoutData wrapper and drops
- * re-entrant calls.
+ * re-entrant calls for the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +55,20 @@
     }
 
     // Resize handler: lays out data in one suspended-layout pass and
-    // ignores re-entrant calls.
+    // ignores re-entrant calls for the same form.
     public static class Layout
     {
         /// <summary>
-        /// One static flag serves every form, so a pass running on any form blocks calls for the
-        /// others.
+        /// Forms with a pass in progress. Each form is guarded on its own, so a pass running on
+        /// one form drops only re-entrant calls for that same form.
         /// </summary>
-        static bool _in;
+        static readonly HashSet<Form> _busy = new HashSet<Form>();
         public static void Run(object sender, EventArgs e)
         {
             Form f = sender as Form;
-            if (f == null || _in) return;
-            _in = true;
+            if (f == null || !_busy.Add(f)) return;
             try { Wrap.LayoutData(f); }
-            finally { _in = false; }
+            finally { _busy.Remove(f); }
         }
     }
 }
